While painting, there is no way to ask the palette controller to move on to the next colour that still needs work. Let callers jump from the current colour to the next unfinished one in display order, wrapping round at the end, so players need not hunt past completed colours.

The controller can set the working ID to a given index, and it has a private AdvanceWorkingID that just hands over to the palette's AdvanceID. That step takes no account of unfilled counts here, and probably not inside the palette either, though that should be checked. The only search for an unfinished colour in these lines is the loop in the palette preparation, which always begins at index 0 and cannot be asked for on its own. Pattern.cs scans upwards from a painted piece's colour by itself, but that scan ends at the last index.

I add a public SelectNextUnfilledColor that starts one past the current selection, takes indexes modulo the number of colours, and selects the first one whose unfilled count is above zero. It returns true when it finds one and false otherwise. Making AdvanceWorkingID public would be shorter, but it would land on finished colours. Since the preparation code sets the selection to -1 just before its loop, the same method can replace that loop: starting from -1, the first index tried is 0, so the search order is unchanged. This relies on the palette reporting -1 back after it is set, which Pattern.cs already depends on when it tests for a negative working ID.

Take counts [0, 3, 2]. During preparation, the present loop selects index 1, and the new call does too. With index 1 selected, a caller today has nothing to call that finds index 2; the new method selects it, and a second call tries index 0, skips it and returns to 1.

The current colour is tried last, so if it is the only unfinished one it stays selected and the result is true. With all counts at zero, or an empty palette, the result is false and the selection is untouched; the empty case never reaches the modulo. The method does not notify the palette callback, since only the selection moves, so callers refresh their own display. Tests should pin the skip, the wrap, the sole remaining colour, the false result with an unchanged ID, and the preparation still choosing the first unfinished colour.

@@ -327,6 +327,22 @@
 				m_WorkingPalette.SetID(id);
 		}		
 
+		// Selects the next colour in display order that still has unfilled pieces, wrapping past the
+		// end. The current colour is tried last. Returns false, keeping the selection, if none is left.
+		public bool SelectNextUnfilledColor ()
+		{
+			for( int i = 1; i <= GetNumColors(); i++ )
+			{
+				int id = ( GetWorkingID() + i ) % GetNumColors();
+				if( GetWorkingPaletteNumberUnfilledPieces( id ) > 0 )
+				{
+					SetWorkingID( id );
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void AdvanceWorkingID ()
 		{
 			m_WorkingPalette.AdvanceID();
@@ -473,14 +489,9 @@
                 	// unfilled pieces.
                 	SetWorkingID(-1);
                 	
-                  // Picks the first entry in display order that still has unfilled pieces.
+                  // From -1 the search starts at the first entry in display order.
                   // Example: counts [0, 3, 2] select index 1.
-                  for(int i=0; i<m_WorkingPalette.GetNumColors(); i++) 
-                  		if (m_WorkingPalette.GetNumberUnfilledPieces(i) > 0)
-                  			{
-                  				SetWorkingID(i);
-	                  			break;
-                  			}
+                  SelectNextUnfilledColor();
                  }
 
             // The callback fires only after the working palette's contents, order and selection
